The handling of null columns in the annotation row is written out separately for ResourceId and VersionFrom. Each getter carries its own copy of the null check and its exception message, and ToString repeats the choice between the number and <NULL> for each column. A correction to one copy can easily miss the other. Please state each of these two rules once, so both columns share them. Nothing should change for callers: same exception type and message when a null column is read, same ToString text, same public members.

ResourceId and VersionFrom are both an int paired with a bool that starts true, meaning null. The two getters have the same shape: test the flag, throw InvalidOperationException with "Cannot get value because it is DBNull.", otherwise return the stored number. Apart from the identifiers they are word for word the same, message included. ToString then has its own pair of twins, one conditional per column that picks "<NULL>" or the number as text.

Nothing here misbehaves today; the weakness is in upkeep. There are two rules, what reading a null column does and how a null column prints, and each is spelled out twice. If someone rewords the message or the null marker for one column, nothing makes the other follow, and the two columns of one record start to behave differently. So I want one small private method per rule, with both columns going through them.

The first method takes the null flag and the stored int, and either throws or returns the number. Each getter then becomes a single return, in the form that simple getters usually take. The second takes the same two arguments and returns the text. I keep them apart because they answer null in opposite ways: one must refuse, the other must print a marker. Folding them together would need a mode argument and would read worse than the duplication does.

The obvious alternative is to replace each bool and int pair with a single int?. It is tempting, but I don't think it is a safe simplification here. With two fields, the number and the flag are independent, so a number can probably sit hidden behind a flag that is set and come back when the flag is cleared; an int? set to null forgets it. It would also alter the private fields, which matters if rows are ever serialized by field, something that would have to be checked first. Sharing the logic while leaving the fields alone avoids both questions.

One trap is in ToString. At present the conditional reads the ResourceId property only after the flag has been found clear, so the getter never throws there. Arguments to a method, however, are evaluated before the call. If I passed the property to the formatting method, an unset row would throw before that method was even entered. I therefore pass the backing field, which is always readable, and the existing comment about testing the flag first has to be reworded to explain that instead.

Take a fresh row where neither column has been assigned. Today reading ResourceId finds IsResourceIdNull true and throws; with the shared method the flag arrives as true and the same exception type and message come out. In ToString the row gives "ResourceId=<NULL>" and "VersionFrom=<NULL>" both before and after. Now set ResourceId to 7: the setter clears the flag, the getter returns 7 either way, and the text is "ResourceId=7", while VersionFrom still prints <NULL>. The number is still turned into text with a plain ToString(), so negative values and the current culture are treated as they are now.

The only difference anyone could observe is one extra frame in the stack trace of the exception, which no caller should depend on. The class tbl_AnnotationRow derives from this base, so I make both methods private and static: they add nothing to what it inherits, and they cannot quietly come to rely on other state of the row. The setters stay as they are, since two plain assignments gain little from being shared.

A test should pin down both columns separately, because swapped arguments are the likeliest slip in this kind of work. Reading each one unset should throw InvalidOperationException with the current message. Assigning 7 to one and 3 to the other should return those numbers from the right properties and print them under the right labels. A row with only one column set should print the number for that one and <NULL> for the other, without throwing.

@@ -58,12 +58,7 @@
 		private bool _resourceIdNull = true;
 		private int _resourceId;
 		public int ResourceId {
-			get {
-				if (IsResourceIdNull)
-					throw new InvalidOperationException("Cannot get value because it is DBNull.");
-
-				return _resourceId;
-			}
+			get { return GetColumnValue(IsResourceIdNull, _resourceId); }
 			set {
 				_resourceIdNull = false;
 				_resourceId = value;
@@ -83,12 +78,7 @@
 		private bool _versionFromNull = true;
 		private int _versionFrom;
 		public int VersionFrom {
-			get {
-				if (IsVersionFromNull)
-					throw new InvalidOperationException("Cannot get value because it is DBNull.");
-
-				return _versionFrom;
-			}
+			get { return GetColumnValue(IsVersionFromNull, _versionFrom); }
 			set {
 				_versionFromNull = false;
 				_versionFrom = value;
@@ -121,14 +111,33 @@
 			ret.Append("  Comment=");
 			ret.Append(Comment);
 			ret.Append("  ResourceId=");
-			// The flag is tested before the getter runs, because reading a null ResourceId would
+			// The backing field is passed, not the property, because reading a null ResourceId would
 			// throw; an unset row gives "ResourceId=<NULL>", and one with ResourceId = 7 gives
-			// "ResourceId=7".
-			ret.Append(IsResourceIdNull ? "<NULL>" : ResourceId.ToString());
+			// "ResourceId=7". The same holds for VersionFrom.
+			ret.Append(FormatColumnValue(IsResourceIdNull, _resourceId));
 			ret.Append("  VersionFrom=");
-			ret.Append(IsVersionFromNull ? "<NULL>" : VersionFrom.ToString());
+			ret.Append(FormatColumnValue(IsVersionFromNull, _versionFrom));
 			return ret.ToString();
 		} //ToString
+
+		/// <summary>
+		/// Returns the stored number of a nullable column, or throws InvalidOperationException
+		/// when the column's null flag is set.
+		/// </summary>
+		private static int GetColumnValue (bool isNull, int value) {
+			if (isNull)
+				throw new InvalidOperationException("Cannot get value because it is DBNull.");
+
+			return value;
+		} //GetColumnValue
+
+		/// <summary>
+		/// Returns the text ToString prints for a nullable column: &lt;NULL&gt; when the column's
+		/// null flag is set, otherwise the stored number.
+		/// </summary>
+		private static string FormatColumnValue (bool isNull, int value) {
+			return isNull ? "<NULL>" : value.ToString();
+		} //FormatColumnValue
 		#endregion Methods
 
 	} //class tbl_AnnotationRow_Base
